With a gamepad (any scheme other than keyboard and mouse), on-foot movement is camera-relative but aiming is not. The Look stick is handed to the simulation as raw world X and Z, so once the camera has been rotated with the camera-rotate buttons, pushing the stick "up" no longer aims away from the camera. The same push on the move stick does walk away from the camera. We want an opt-in setting that makes the gamepad look stick follow the camera's yaw the same way movement does. It must leave mouse aiming and the current default behaviour unchanged.

Today, for every control scheme other than "Keyboard&Mouse", GetLook ends by reading the "Look" action as a UnityEngine.Vector2 and returning lookDir.ToVec2(). The stick axes go straight through as world X and Z. CollectInput handles the move stick differently when the buddy is on foot. It builds a yaw-only quaternion from cam.transform.eulerAngles.y, rotates (rawMove.x, 0, rawMove.y) by it, and takes the X and Z of the result. Movement is therefore screen-relative, but gamepad aiming is tied to the world axes.

That mismatch matters because the class itself wires RotateCamRight and RotateCamLeft to rotate the camera. As soon as the player turns the camera, the two sticks disagree. Take a camera yaw of 180° and push both sticks straight up, (0,1). Movement becomes roughly (0,-1), walking away from the camera as seen on screen. The look vector stays (0,1), which aims back toward the camera. At yaw 90° a look stick pushed right, (1,0), stays (1,0) today. Rotated the way movement is, it would become (0,-1).

I want to fix this by reusing the exact rotation movement already uses, not by writing a second one. So I pull the yaw rotation out of CollectInput into a small private static helper, RotateByCameraYaw. It takes the raw UnityEngine stick vector and the camera and returns a System.Numerics Vector2. The on-foot branch of CollectInput calls the helper instead of inlining the quaternion, and GetLook calls the same helper for the stick path. Because both sticks go through one function, they cannot drift apart later. The rotation is yaw-only and preserves length, so a stick magnitude below full travel keeps its magnitude and a zero stick stays zero.

I make it opt-in with a public bool property, CameraRelativeLook, defaulting to false. The session controller builds the builder, calls Init and then CollectInput, and never sets anything else. The local match test does the same. With a false default, both keep producing exactly the Intents they produce today. Anything that wants camera-relative aiming sets the property, and it can be toggled between collections because GetLook reads it on every call. A property fits better than an extra Init parameter. Init is also called again after UnregisterEvents when the session re-initialises input, and a settings toggle shouldn't have to re-subscribe every action just to change how one axis is interpreted.

I considered rotating the look result in CollectInput after GetLook returns, next to the move rotation. That would also rotate the mouse result, which is already a true world-space direction from the buddy to the cursor hit point, so it would come out wrong. The rotation belongs inside GetLook's stick branch only. The "Keyboard&Mouse" path, the plane raycast, the map-bounds check and the heightmap march all stay as they are.

The vehicle case needs a decision. Movement on a vehicle deliberately passes the raw axes through, presumably because the vehicle interprets them itself. Look is computed before isOnVehicle is known, from the active buddy, and it expresses an aim direction rather than steering. So when the option is on I rotate the look stick regardless of vehicle state. The option's point is that aim follows what the player sees on screen. When the option is off, vehicle and on-foot look behave exactly as now.

The no-active-buddy path is unaffected. When _activeBuddyIndex is -1, GetLook is never called and look stays Vector2.Zero whatever the property says.

There are also a few comments to keep true. The file header says CollectInput turns movement and aim into world-space directions, and I add a sentence there about the stick being raw unless CameraRelativeLook is set. GetLook's summary says other control schemes pass the Look stick through, which is only true by default now, so it gets a qualifier. The worked example (yaw 90° and stick (0,1) give (1,0)) moves from the CollectInput comment onto the helper, because that is where the rotation now lives. The CollectInput comment keeps its point that camera pitch doesn't shorten movement and refers to the helper.

As for floats, Quaternion.Euler(0, 180, 0) applied to (0,0,1) yields approximately (0,0,-1), with a tiny nonzero X from the sine term. That is the same behaviour movement already has, so nothing downstream can be newly surprised by it.

A test should pin down several things. With the property left false, a gamepad Look value of (0,1) under a camera at yaw 180° still produces look (0,1), which guards the default. With it set true, the same input produces approximately (0,-1), and (1,0) at yaw 90° produces approximately (0,-1). Move and look pushed the same way should produce equal vectors when on foot. A zero stick should give exactly zero look. Under "Keyboard&Mouse" the look result should be identical with the property on and off.

@@ -5,7 +5,8 @@
  * and uses the camera and the player's active buddy to turn movement and aim into world-space
  * directions. It packs these with the flags into an Intent stamped with world._tick, then clears
  * the flags. Init must run before CollectInput, and UnregisterEvents removes the handlers Init
- * added.
+ * added. The Look stick of non-mouse schemes is passed through as world X and Z unless
+ * CameraRelativeLook is set, in which case it is rotated by the camera's yaw like movement.
  */
 using Elbevo.Core.ECS.Entities;
 using Elbevo.Core.ECS.Extensions;
@@ -22,6 +23,15 @@
     {
         private PlayerInput _input;
         private int _localPlayerId;
+
+        /// <summary>
+        /// When true, the Look stick of non-mouse control schemes is rotated by the camera's yaw in
+        /// the same way on-foot movement is, so pushing the stick up aims away from the camera even
+        /// after the camera has been rotated. When false (the default) the stick is passed through
+        /// as world X and Z. Keyboard and mouse aiming is the same either way. Read on every
+        /// CollectInput, so it may be changed between calls.
+        /// </summary>
+        public bool CameraRelativeLook { get; set; }
         
         /// <summary>
         /// Latches set by the performed callbacks and cleared in CollectInput, so a press between
@@ -85,16 +95,12 @@
             
             Vector2 move;
             // On a vehicle the raw stick axes pass through unrotated. On foot the stick is rotated
-            // by the camera's yaw only, so camera pitch doesn't shorten movement. Example: yaw 90°
-            // and stick (0,1) give worldDir (1,0,0), so move is (1,0).
+            // by the camera's yaw only (see RotateByCameraYaw), so camera pitch doesn't shorten
+            // movement.
             if (isOnVehicle)
                 move = new Vector2(rawMove.x, rawMove.y);
             else
-            {
-                var yaw = Quaternion.Euler(0f, cam.transform.eulerAngles.y, 0f);
-                UnityEngine.Vector3 worldDir = yaw * new UnityEngine.Vector3(rawMove.x, 0, rawMove.y);
-                move = new Vector2(worldDir.x, worldDir.z);
-            }
+                move = RotateByCameraYaw(rawMove, cam);
             
             // Held actions are sampled on every call instead of latched, and count as pressed
             // above half travel.
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Keyboard and mouse aim at the point under the cursor, as a normalized XZ direction from
-        /// the buddy; other control schemes pass the Look stick through. The cursor ray is first
+        /// the buddy; other control schemes pass the Look stick through, rotated by the camera's
+        /// yaw when CameraRelativeLook is set, on foot or on a vehicle. The cursor ray is first
         /// hit against the y=0 plane. Outside the map bounds that plane point is used; inside them
         /// the heightmap is ray-marched for the real surface. If neither hits, zero is returned.
         /// </summary>
@@ -155,6 +162,8 @@
                 return Vector2.Zero;
             }
             var lookDir = _input.actions["Look"].ReadValue<UnityEngine.Vector2>();
+            if (CameraRelativeLook)
+                return RotateByCameraYaw(lookDir, cam);
             return lookDir.ToVec2();
         }
         
@@ -191,6 +200,18 @@
         private void RotateCamLeft(InputAction.CallbackContext context)
         {
             CameraManager.Instance.RotateLeft();
+        }
+
+        /// <summary>
+        /// Rotates a stick vector, read as (x, z) on the ground plane, by the camera's yaw only, so
+        /// camera pitch doesn't shorten it and its length is kept. Example: yaw 90° and stick (0,1)
+        /// give worldDir (1,0,0), so the result is (1,0).
+        /// </summary>
+        private static Vector2 RotateByCameraYaw(UnityEngine.Vector2 stick, Camera cam)
+        {
+            var yaw = Quaternion.Euler(0f, cam.transform.eulerAngles.y, 0f);
+            UnityEngine.Vector3 worldDir = yaw * new UnityEngine.Vector3(stick.x, 0, stick.y);
+            return new Vector2(worldDir.x, worldDir.z);
         }
 
         /// <summary>
